Once a collecting run finishes, its session still holds that run's page and scroll position, stop flag, insert/update/ignored counters and gathered lists. The only way to start over today is to build a new session, or to reset each field by hand and risk missing one. A user who runs a second search in the same window needs a single way to return the run's progress to its start state. Settings and search options must stay as they are. The target list should be kept unless the user asks to clear it. A reset must be refused while a run is still processing.

The session object holds three kinds of state at once. There are identity and settings: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. There is per-run progress: LastProcess, Page, ScrollKe, IsStopScroll and the three Jml counters. And there are the gathered lists: Results, Logs, ListIds and ListIdsStr, plus Targets. The constructor is the only code that puts the progress part into a known state. After it, nothing in the class ever returns Page or ScrollKe to 1 or the counters to 0. SetData only swaps Results and Logs and stamps LastUpdate. So the class gives no clean way to run again.

The program builds one session at startup with code "Nhattaocom" and the shared settings. The settings form edits that same session's Cfg and stamps LastUpdate itself. A second run in the same process therefore probably reuses this object. As things stand, it starts from wherever the last run stopped. Suppose a run ended with Page at 5, ScrollKe at 12, IsStopScroll true and JmlInsert at 30. The next run would begin on page 5 with the stop flag already set and its counters already at 30. Building a new session instead works, but it also throws away the keyword, category, limit and debug and image options that the user set on the old one.

What I want is one public method, ResetRun, that puts only the progress part back to the constructor's start values. LastProcess becomes empty, Page and ScrollKe go to 1, IsStopScroll is cleared, and JmlInsert, JmlUpdate and JmlIgnored go to 0. Results, Logs, ListIds and ListIdsStr get new empty lists, and LastUpdate is stamped with DateTime.UtcNow. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are left alone.

Targets is the awkward case. It is the input to a run, not its output. A user who reruns the same targets with another keyword wants them kept, while someone starting fresh wants them gone. I make that the caller's choice with a clearTargets argument. There is no default value, so each call site says which one it means.

The lists are replaced rather than cleared, on purpose. SetData's own comment says it stores the caller's list references without copying. If ResetRun called Clear on Results, it would empty a list the caller may still hold and use, for example one bound to a grid or kept for export. Assigning new lists leaves those lists untouched. It also covers the case where SetData was given null: calling Clear then would throw, while assigning a new list simply restores the non-null guarantee the constructor's comment promises.

Resetting while IsProcessing is true would pull Page and the counters out from under a loop that is still reading and writing them. So ResetRun checks IsProcessing first. If it is true, the method returns false and changes nothing, not even LastUpdate. Otherwise it resets and returns true. I prefer a bool result to an exception because a UI button handler can just ignore a click during a run. IsProcessing itself is never touched, since ResetRun only acts when it is already false.

I considered having the constructor call ResetRun, so the start values live in one place. But the constructor would still have to set the settings fields itself, and the IsProcessing refusal makes little sense during construction. Routing construction through a method that can refuse would also make the constructor harder to read than its current flat list of every field. I keep the constructor as it is. Its comment gains a note that ResetRun restores the same progress start values, so a future change to one reminds the maintainer of the other.

Some comments become wrong once ResetRun exists, so they need updating. The LastUpdate comment says it is set only by the constructor and SetData, and it must now name ResetRun too. The file header lists what the constructor and SetData do and should mention the reset. SetData's comment should say that a later ResetRun swaps in new lists rather than clearing the ones passed in.

Two examples. Take a session after a run with IsProcessing false, Page 5, ScrollKe 12, IsStopScroll true, JmlInsert 30, two Targets and SearchKeyword "iphone". ResetRun(false) returns true and leaves Page 1, ScrollKe 1, IsStopScroll false, JmlInsert 0, the same two Targets and SearchKeyword still "iphone". ResetRun(true) does the same but leaves Targets empty. Now take the same session with IsProcessing true. Either call returns false, and Page stays 5 with LastUpdate unchanged.

Tests should pin down several things. They should check every progress field after a reset against the constructor's values. They should check that settings and Cfg are kept, and that Targets follow clearTargets. A list passed through SetData should keep its items after a reset, and Results should be non-null after a reset that followed SetData(null, null). Finally, a call while IsProcessing is true should return false and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Bundles one collecting run's settings, progress flags, gathered lists and counters in a single
- * mutable object; the constructor gives every field a usable start value and SetData swaps in
- * result and log lists while stamping the change time.
+ * mutable object; the constructor gives every field a usable start value, SetData swaps in
+ * result and log lists while stamping the change time, and ResetRun returns the progress state
+ * to its start values so the same session can collect again.
  */
 namespace Obsalin
 {
@@ -32,13 +33,14 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         /// <summary>
-        /// Kept in UTC and set only by the constructor and SetData, so changing any other property
-        /// directly leaves it unchanged.
+        /// Kept in UTC and set only by the constructor, SetData and ResetRun, so changing any other
+        /// property directly leaves it unchanged.
         /// </summary>
         public DateTime LastUpdate { get; set; }
         /// <summary>
         /// Strings start empty and lists start empty rather than null, so callers can append
-        /// without checks; Page and ScrollKe both start at 1 and TargetLimit at 10.
+        /// without checks; Page and ScrollKe both start at 1 and TargetLimit at 10. ResetRun
+        /// restores the same start values for the progress fields and gathered lists.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -68,8 +70,43 @@
 
 
         /// <summary>
+        /// Puts the progress of the session back to its start values so another collecting run can
+        /// begin: LastProcess empty, Page and ScrollKe at 1, the stop flag cleared, the counters at 0
+        /// and new empty Results, Logs, ListIds and ListIdsStr lists. Settings, search options and
+        /// Cfg are kept; Targets are kept unless clearTargets is true. Lists are replaced rather than
+        /// cleared, so lists handed in through SetData keep their items. Returns false and changes
+        /// nothing while IsProcessing is true.
+        /// </summary>
+        public bool ResetRun(bool clearTargets)
+        {
+            if (IsProcessing)
+            {
+                return false;
+            }
+
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            if (clearTargets)
+            {
+                Targets = new List<LeadTarget>();
+            }
+            LastUpdate = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the given list references without copying, so later changes to those lists by the
-        /// caller show up here; a null argument is stored as null.
+        /// caller show up here; a null argument is stored as null. A later ResetRun swaps in new
+        /// lists instead of clearing these.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
